The friend list is re-ordered by level after every update, but friends of the same level have no defined order among themselves. Their relative order depends on which update reported them first and on a sort that does not keep equal elements in place, so the friend windows can show same-level friends in a different order from one update to the next. Same-level friends should always come out in one fixed, repeatable order.

After merging, `ReSetFriendVOrder` copies `friendList.Values` into a list, sorts it with `SortCompare` and refills the dictionary in that order. The windows that show friends walk `friendList.Values` directly, so this refill order is the display order. `SortCompare` looks only at `level`: it returns -1 when the first friend is higher and 1 when it is lower, and in every other case it returns 0. For two friends of the same level the comparison gives the sort nothing to go on.

That leaves the order of equal-level friends to two things that are not stable. The first is the input order, which is whatever order the dictionary holds after the merge. That depends on when each friend first arrived and on which slots earlier removals freed. The second is `List.Sort` itself, which does not promise to keep equal elements in their input order. Together they mean a routine update, such as one friend's state changing, can shuffle a block of same-level friends even though nothing about those friends changed.

The fix belongs in `SortCompare`. When the levels are equal it should fall back to comparing `player_id`. The ids are the dictionary keys, so no two entries share one, and every pair of distinct friends now gets a non-zero result. The order becomes total, so how stable the sort is no longer matters, and the dictionary's earlier order has no effect on the result. Higher levels still come first, exactly as before. Only ties change. I could switch to a stable sort or keep a separate ordered list instead, but those leave the result dependent on arrival order, which is the real problem, and the dictionary type must stay as it is because callers iterate its `Values` and count it. The method keeps the file's `result` style, so only the tie branch is new. The summary comment on `ReSetFriendVOrder` is extended to mention the tie order, so it stays accurate.

For an example, take friends A with `player_id` 7 and level 20, B with id 3 and level 20, and C with id 5 and level 30. Today C comes first, because 30 > 20, but `SortCompare(A, B)` returns 0, so A and B can end up in either order depending on how they entered the dictionary. With the tie-break, `7.CompareTo(3)` is positive, so the result is always C, B, A, whether A or B arrived first. A comparison of an entry with itself still returns 0, which the sort requires.

Nothing else in the file needs to change. The merge rules in `UpdateFriendList`, the apply list and the recommended list are untouched. A test should feed `UpdateFriendList` the same set of friends in two different orders, with several of them sharing a level, and check that `friendList.Values` comes out in the same sequence both times: descending level first, then ascending `player_id` within each level.

@@ -110,8 +110,8 @@
 		}
 
 		/// <summary>
-		/// Copies the values out, sorts them with higher levels first and re-adds them, so the
-		/// dictionary is refilled in that sorted order.
+		/// Copies the values out, sorts them with higher levels first (ties by ascending player_id)
+		/// and re-adds them, so the dictionary is refilled in that sorted order.
 		/// </summary>
 		private void ReSetFriendVOrder()
 		{
@@ -138,6 +138,12 @@
 			else if (friendVO1.level < friendVO2.level)
 			{
 				result = 1;
+			}
+			else
+			{
+				// List.Sort is not stable and the dictionary order depends on arrival, so friends
+				// of the same level are ordered by player_id to keep one fixed order on every update.
+				result = friendVO1.player_id.CompareTo(friendVO2.player_id);
 			}
 			return result;
 		}
